SubscribeThrottled breaks its promise around the end of the wait. If the latest value to arrive during the wait is 0, false or null, it is never delivered, so a subscriber can be left showing an outdated state. After a held value is delivered, the next one comes through at once, so two callbacks can run much closer together than the requested delay. A callback that throws on an immediate delivery can also silence the throttle for good. Every held latest value should arrive, every delivery should be followed by a full wait, and a throwing callback should not stop later deliveries.

SubscribeThrottled delivers a value at once when no window is open, sets busy, and stores whatever arrives during the wait in pending. When the delay elapses, the continuation resets busy and delivers pending only if it differs from default(T). The trouble is that pending does two jobs: it holds the value and also signals whether there is one. For an int, a bool or any reference type, the default is a perfectly ordinary thing for a source to emit, so the signal is wrong exactly when the stream settles on 0, false or null.

Take an int stream with a 100 ms delay that emits 5 at 0 ms, 7 at 30 ms and 0 at 60 ms. Today 5 is delivered at once, 7 is overwritten by 0, and at about 100 ms the comparison treats 0 as absent. The subscriber stays on 5 although the source has ended on 0, and even 7 is gone. With a separate hasPending flag, 0 arrives at about 100 ms. I prefer the flag to a nullable wrapper or a sentinel, because T is unconstrained and no value of T can safely mean nothing.

The second weakness is spacing. The continuation clears busy before it delivers the held value and starts no new delay. With 1 at 0 ms, 2 at 50 ms and 3 at 110 ms, the present code delivers 1 at once, 2 at about 100 ms and 3 at 110 ms, so two callbacks land roughly 10 ms apart under a 100 ms throttle. If the held delivery opens its own window, 3 is kept and arrives at about 200 ms. Callers will notice that later timing, but it is what the delay parameter asks for.

Both kinds of delivery now need the same sequence: call onNext, then start the wait. I put that in one local function, Deliver, and the end of the wait in another, EndWindow, which either clears busy when nothing is held or hands the held value back to Deliver. Repeating the Task.Delay call inside the old continuation would cover only one extra round, since the window after that needs the same treatment again. Two small functions that call each other through the timer express the cycle directly, and the stack does not grow, because each round starts from a fresh continuation.

Keeping busy set across a held delivery makes a throwing callback matter more. Today the continuation resets busy before calling onNext, so a failure there still leaves the throttle usable. The immediate path is worse off: busy is set, onNext throws, and the Task.Delay line is never reached, so if the source keeps sending, every later value only overwrites pending. Starting the delay in a finally block handles both paths. The exception still leaves onNext as it does now, to the source on the immediate path and into the continuation's task on the held one; I do not want to swallow it here.

Starting the delay before onNext would also survive an exception, but then a slow callback would eat into its own wait. The present code begins the wait after the immediate callback returns, and the finally block keeps that. The Task.Delay call now happens while gate is held, which is harmless: it only schedules work, and EndWindow takes the lock itself once the wait is over.

Re-entrancy deserves care, because the lock can be re-entered by the same thread. If onNext pushes a new value into the source during a held delivery, the present code finds busy cleared and delivers it nested inside the first call. With the new flow busy is still set, so the value becomes pending and waits its turn. For that to work, pending and hasPending must be cleared before Deliver runs, otherwise the cleanup would wipe out the value that has just been stored.

Tests should pin down that a held 0, false and null each arrive once, that a value shortly after a held delivery waits for a further delay, that only the latest of several held values gets through, and that a value sent after an idle period is still delivered at once. One more should use a subject whose first callback throws and check that a later value is still delivered. The comment at the top of the source describes the throttle too, so it should mention that the held value starts a wait of its own.

@@ -3,7 +3,8 @@
  * the pipeline and route them to an onError callback instead. IconToken provides guarded
  * subscriptions, a hot shared stream that resubscribes once after an error, and a projection that
  * drops items whose selector fails. PathSet adds a throttle that delivers one value at once and
- * keeps only the latest value that arrives during the wait.
+ * keeps only the latest value that arrives during the wait. That value is delivered when the wait
+ * ends and starts a wait of its own.
  */
 using System;
 using System.Reactive.Linq;
@@ -116,7 +117,41 @@
             // during that window.
             var busy = false;
             var pending = default(T);
+            // Tracked apart from pending, because default(T) is itself a value that can be held.
+            var hasPending = false;
             var gate = new object();
+
+            // Called with gate held and busy set. The finally block starts the window even when
+            // onNext throws, so a failing callback cannot leave busy set for good.
+            void Deliver(T value)
+            {
+                try
+                {
+                    onNext(value);
+                }
+                finally
+                {
+                    Task.Delay(delay).ContinueWith(_ => EndWindow());
+                }
+            }
+
+            void EndWindow()
+            {
+                lock (gate)
+                {
+                    if (!hasPending)
+                    {
+                        busy = false;
+                        return;
+                    }
+                    // Cleared before delivery, so a value that onNext itself triggers is held for
+                    // the next window. busy stays set, because this delivery opens that window.
+                    var next = pending;
+                    pending = default(T);
+                    hasPending = false;
+                    Deliver(next);
+                }
+            }
 
             return source.Subscribe((T value) =>
             {
@@ -128,29 +163,13 @@
                         // A, B and C at 0, 10 and 20 ms, A is delivered at once, C at about 100
                         // ms, and B never.
                         pending = value;
+                        hasPending = true;
                         return;
                     }
                     busy = true;
                     // onNext runs while holding gate, so deliveries never overlap.
-                    onNext(value);
+                    Deliver(value);
                 }
-
-                Task.Delay(delay).ContinueWith(_ =>
-                {
-                    lock (gate)
-                    {
-                        busy = false;
-                        // A pending value equal to default(T), such as null or 0, counts as absent
-                        // and is never delivered. This deferred delivery opens no new window, so
-                        // the next value passes straight through.
-                        if (!object.Equals(pending, default(T)))
-                        {
-                            var next = pending;
-                            pending = default(T);
-                            onNext(next);
-                        }
-                    }
-                });
             });
         }
     }
